The family battle result panel gives every returned equipment entry its own icon. When the same equipment comes back in several entries, the player sees the same icon repeated and has to add up the counts. Equipment of equal quality can also land in a different order from one showing to the next, so repeats may not even sit side by side.

Show each equipment once with its total count, and keep equipment of equal quality in a fixed order by equipment id. First-equip and quality priority stay as they are, and the item entries handed in must not be altered.

The panel hands `passed_reward_equips` straight to `list.UpdateItems`, and `SetEquipItemData` draws each entry from its own `equip_id` and `stack_num`. Nothing between the sort and the list looks at whether two entries describe the same equipment, so a list with three entries of one equipment produces three icons. This is the last thing a player sees after a family battle, and its purpose is to tell them what came back, so the adding up should not be left to them.

The ordering makes this worse. `_reward_cmp` compares quality only and returns 0 for a tie, and its own comment admits that tied items may swap places because `List.Sort` is unstable. Two entries of one equipment always have the same quality, so they are always a tie, but so is every other equipment of that quality. Repeats can therefore end up separated by unrelated icons.

Take three entries that all have quality 4: id 101 with a stack of 3, id 205 with a stack of 1, and id 101 with a stack of 2. Today every comparison returns 0, and the panel shows three icons with 3, 1 and 2 in whatever order the sort leaves them. With the new lines the ids settle the tie, so both 101 entries come before 205, and the panel shows two icons: 101 with 5, then 205 with 1.

I want the merge to happen after the sort and before the list is filled, in a separate display list. The tempting shortcut is to add the stacks onto the first matching `EquipItem` and drop the others from `passed_reward_equips`. I reject that because those objects belong to whoever called `Show`; the battle control passes in a list it has built, and it may still use those entries afterwards. Writing a total into one of them would corrupt the caller's data for the sake of a label. Building fresh `EquipItem` objects would avoid that, but it would leave their other members unset, and I would rather not guess which of them matter.

So I keep two fields: `_show_equips`, holding the first entry met for each `equip_id`, and `_show_equip_nums`, mapping the id to its total. `SetEquipItemData` still receives an `EquipItem`, which keeps the handler's shape as `UpdateItems` expects it, and it looks the count up by id. Keeping the totals in a field rather than a local also means the lookup still works if the list control fills some items later than the `UpdateItems` call itself. `MergeSameEquips` clears both collections first, so refreshing the panel cannot add to totals from an earlier pass.

Merging by `equip_id` loses nothing on screen. The only things `SetEquipItemData` passes to the item UI are the id, the count and a constant `true`, so two entries with the same id already look identical apart from the number. If entries carry further per-item details, the panel does not display them today either.

One edge case needs care: an entry whose `stack_num` is below 1. Equipment that does not stack could plausibly arrive with 0, and I have to assume that it may. Plain addition would turn two such entries into a single icon with 0, which hides the fact that two pieces came back. So once an id repeats, each of its entries counts as at least one piece. Two entries of id 300 with `stack_num` 0 give two icons with 0 today, and one icon with 2 under the new lines.

An equipment that comes back in a single entry must not be touched by that rule. Its `stack_num` goes into the dictionary exactly as it is, so a lone 0 is still passed on as 0 and a lone 7 as 7. Only the second and later entries of an id reach the `Mathf.Max` line. After the first addition the running total is already at least 2, so clamping it again on a third entry has no effect.

For the ordering, the tie-break belongs in `_reward_cmp`: when qualities match, it compares `equip_id`, lowest first. `_reward_cmp_emeng` repeats the same quality comparison after its first-equip check, so I let it end by calling `_reward_cmp` rather than writing the tie-break twice. A first-equip item of quality 2 still sorts ahead of a non-first item of quality 5, because that check runs before the shared comparison. The only results that differ are those that used to be 0 for two different ids.

After this, 0 comes back only for two entries with the same id, and those collapse into one icon, so the unstable sort no longer shows on screen. The sort still works in place on the list it was given, as it does now. I leave that alone, so the caller's list is reordered just as before, only with ties settled by id. The merge follows the sorted order, so the display list needs no sort of its own.

The dictionary assumes that `equip_id` and `stack_num` are both `int`. The id already serves as a key into a `SafeDictionary<int, EquipBase>`, and the count is most likely `int` as well, but that should be checked against the entity class. The comments on `_reward_cmp` and at the top of the class also have to change, since the remark about ties swapping places would become false.

A test should pin down the merged totals for 3 and 2, the two entries with a stack of 0 becoming 2, and a single entry keeping its own count. It should also feed the same equal-quality items in different input orders and expect the same icon order each time, once with each comparator. Finally, it should confirm that every `stack_num` in the list passed in is the same after the panel is shown as it was before.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a family battle: a win or fail line, the scene title with its difficulty,
- * the elapsed time, and the returned equipment sorted for display. The static Show stores its
+ * the elapsed time, and the returned equipment sorted for display, where entries of the same
+ * equipment are merged into one icon with their total count. The static Show stores its
  * arguments in the passed_ fields before calling Show(), because OnShow goes straight into
  * UpdateUI, which reads them. Any click other than btn_placeholder hides the panel, and every
  * click runs the stored callback at most once.
@@ -22,6 +23,11 @@
     public int passed_use_time = 0;  // 单位为秒
 
     SafeDictionary<int, EquipBase> EquipBaseMap = DB.EquipBaseMap;
+
+    // What list_gift shows: the first entry of each equip_id in sorted order, and the total count
+    // for that equip_id. Both are rebuilt by MergeSameEquips on every UpdateUI.
+    List<EquipItem> _show_equips = new List<EquipItem>();
+    Dictionary<int, int> _show_equip_nums = new Dictionary<int, int>();
 
     public event System.Action ClickBackEvent;
 
@@ -78,8 +84,9 @@
 
     /// <summary>
     /// Sorts by quality, highest first: with a at quality 5 and b at 3 it returns -1, so a comes
-    /// first. Equal qualities return 0, and because List.Sort is unstable, tied items may swap
-    /// places.
+    /// first. Equal qualities fall back to equip_id, lowest first, so different equipment always
+    /// comes out in the same order. Only entries of the same equipment return 0, and those are
+    /// merged before they are shown.
     /// </summary>
     int _reward_cmp(EquipItem a, EquipItem b)
     {
@@ -88,25 +95,21 @@
         ebase_b = EquipBaseMap[b.equip_id];
         if (ebase_a.quality > ebase_b.quality) return -1;
         else if (ebase_a.quality < ebase_b.quality) return 1;
-        else return 0;
+        else return a.equip_id.CompareTo(b.equip_id);
     }
 
     /// <summary>
     /// The first-equip check decides the order before quality is looked at. A first-equip item of
-    /// quality 2 therefore sorts ahead of a non-first item of quality 5.
+    /// quality 2 therefore sorts ahead of a non-first item of quality 5. When both or neither are
+    /// first-equip items, _reward_cmp decides.
     /// </summary>
     int _reward_cmp_emeng(EquipItem a, EquipItem b)
     {
-        EquipBase ebase_a, ebase_b;
-        ebase_a = EquipBaseMap[a.equip_id];
-        ebase_b = EquipBaseMap[b.equip_id];
         var a_is_emeng_first = EquipUtils.IsEMengSublineFirstEquip(a.equip_id);
         var b_is_emeng_first = EquipUtils.IsEMengSublineFirstEquip(b.equip_id);
         if (a_is_emeng_first && !b_is_emeng_first) return -1;
         else if (!a_is_emeng_first && b_is_emeng_first) return 1;
-        if (ebase_a.quality > ebase_b.quality) return -1;
-        else if (ebase_a.quality < ebase_b.quality) return 1;
-        else return 0;
+        return _reward_cmp(a, b);
     }
 
     void UpdateUI()
@@ -125,6 +128,8 @@
         {
             passed_reward_equips.Sort(_reward_cmp);
         }
+        // The merge keeps the sorted order, so it has to run after the sort.
+        MergeSameEquips();
 
         if (is_win)
         {
@@ -153,12 +158,41 @@
         var list = FindChild<UnityEngine.UI.List>("list_gift", false, true);
         // SetEquipItemData has the (GameObject, EquipItem) shape that is passed here as the
         // per-item handler.
-        list.UpdateItems(passed_reward_equips, SetEquipItemData, 0);
+        list.UpdateItems(_show_equips, SetEquipItemData, 0);
+    }
+
+    /// <summary>
+    /// Fills _show_equips with one entry per equip_id, in the order of passed_reward_equips, and
+    /// _show_equip_nums with the total counts. Stacks of 3 and 2 of the same equipment become a
+    /// single icon with 5. The items belong to the caller, so the totals are kept apart from them
+    /// and no stack_num is written.
+    /// </summary>
+    void MergeSameEquips()
+    {
+        _show_equips.Clear();
+        _show_equip_nums.Clear();
+
+        foreach (var item in passed_reward_equips)
+        {
+            int num;
+            if (!_show_equip_nums.TryGetValue(item.equip_id, out num))
+            {
+                // Equipment that comes back in a single entry keeps its stack_num as it is.
+                _show_equips.Add(item);
+                _show_equip_nums[item.equip_id] = item.stack_num;
+                continue;
+            }
+
+            // Once an equip_id repeats, each entry counts as at least one piece, so two entries
+            // with a stack_num of 0 show as 2.
+            _show_equip_nums[item.equip_id] = Mathf.Max(num, 1) + Mathf.Max(item.stack_num, 1);
+        }
     }
 
     private void SetEquipItemData(GameObject obj_equip_item, EquipItem equip_item_data)
     {
-        obj_equip_item.SetEquipItemUI(equip_item_data.equip_id, equip_item_data.stack_num, true);
+        int show_num = _show_equip_nums[equip_item_data.equip_id];
+        obj_equip_item.SetEquipItemUI(equip_item_data.equip_id, show_num, true);
     }
 
     /// <summary>
